Asking for all metric groups of a system that does not exist can come back as a 500, because the list action treats a not-found failure from the service like any other. Looking up a single group by name answers the same failure with a 404. Clients therefore cannot tell a wrong system id from a broken service. The list action should answer 404 with the failure's own message, and its API documentation should say so. Both actions should follow one set of failure rules so they cannot drift apart again. All other responses and message texts stay as they are.

The two actions disagree on one point. Get wraps its work in a try with a single catch for System.Exception, so anything thrown inside becomes a ServerError with the text "Failed to get groups for system '...'.". GetByName has an extra catch for Core.Exceptions.NotFoundException ahead of the general one and turns it into NotFound(ex.Message). The comment at the top of Get even admits the gap: a failure of that type is returned as a 500.

That matters because the two statuses tell a client different things. A 500 says the service is in trouble, so a client may retry or raise an alarm. A 404 says the id is wrong and retrying is pointless. The same wrong system id should not produce one verdict on the list and another on a single group.

Take system id 7d9f2c1e-0b54-4c6a-9a3e-5f1d2b8c4e10 and suppose GetAllMetricGroupsAsync throws a NotFoundException with the message "System not found.". Under the present lines the only catch takes it, and the caller gets a 500 reading "Failed to get groups for system '7d9f2c1e-0b54-4c6a-9a3e-5f1d2b8c4e10'.". Under the new lines the more specific catch takes it first, and the caller gets a 404 carrying "System not found.".

I have to be careful about how often this occurs. The comment in GetByName gives an unknown system as an example of the thrown case, so the list call on the same service probably throws the same type for an unknown system. That still has to be checked in the service. If it returns an empty collection instead, this action keeps passing that to the model factory and answering 200, and the new rule simply never fires there.

The smallest cure is to copy the NotFoundException catch into Get. It would work today, but it leaves two copies of the same validation check and the same catch ladder, and the present fault is exactly what two copies lead to. I prefer one private method, RespondAsync, that holds the ModelState check, the not-found mapping and the server error mapping. Each action then keeps only what is its own: the service call, the model it builds and the failure text.

An exception filter would be the other route, but it would have to reproduce the per-action failure text and the NotFound, BadRequest and ServerError results that the controller already produces by calling them directly. A method inside the controller calls them as they are, with the same arguments. It is private, so the framework does not pick it up as an action.

RespondAsync takes the failure message and a delegate returning a task of IActionResult. Inside the try it must write return await read() rather than hand back the task. Without the await, a service call that fails asynchronously would leave the try before its exception surfaces, and neither catch would see it. The order of the catches matters too: NotFoundException comes first and System.Exception second, as GetByName has them now.

The validation check stays first and stays inside the try. Invalid parameters still give a 400 with "Provided options are not valid." and the ModelState, and the service is still not called, because the delegate has not run at that point. One small difference is that the failure text is now built on every request instead of only on failure. It is a short interpolation of one or two strings, so I accept that over passing a second delegate for the text.

GetByName should come out unchanged for its callers. With the same system id and the name cpu, a null from FindGroupByNameAsync gives a 404 today reading "Group 'cpu' for system '7d9f2c1e-0b54-4c6a-9a3e-5f1d2b8c4e10' was not found.", and it gives precisely that afterwards, since the conditional return moves into the delegate as it stands. A thrown NotFoundException still answers with its own message, and any other exception still answers with "Failed to get group 'cpu' for system '...'.".

One consequence is worth stating. The delegate in Get covers the model factory call as well as the service call, so a NotFoundException raised while building the response would also become a 404. GetByName already behaves that way, because its factory call sits inside the same try, so the two actions are at least consistent. A malformed id is a separate matter: the route constrains systemId to a guid, so such a request does not match this action at all.

The declared contract has to follow the behaviour. Get gains a 404 response in its XML comments and a ProducesResponseType for 404 with ErrorViewModel, the type GetByName already declares for that status. The 404 text on GetByName only mentions a missing group, although an unknown system leads there too, so I widen it. The comment in Get about the missing catch becomes false and goes. A short remark on the class records the shared rules where the next person adding an action will read them.

Tests should pin the list action first: a service stub that throws NotFoundException yields a 404 with the exception's message, and one that throws another exception type yields a 500 with the existing text. The same two cases belong on GetByName, along with the null result. An invalid ModelState on either action should give a 400 with no service call recorded. The stub ought to fail after a real asynchronous step in at least one case, so that losing the await in RespondAsync would make a test fail.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Exposes endpoints for accessing Metric Groups associated to Managed Systems.
     /// </summary>
+    /// <remarks>
+    /// All actions share the same failure rules: 400 for invalid parameters, 404 when the service
+    /// reports that something was not found, and 500 for any other failure.
+    /// </remarks>
     [Microsoft.AspNetCore.Authorization.Authorize(Policy = "Metrics Api Policy")]
     [
         Microsoft.AspNetCore.Mvc.Produces("application/hal+json", "application/json"),
@@ -36,39 +40,59 @@
         protected override Microsoft.Extensions.Logging.ILogger Logger { get; }
 
         /// <summary>
+        /// Runs the read of an action and maps its failures to the responses that all actions share.
+        /// </summary>
+        /// <param name="failureMessage">The message of the 500 response if the read fails unexpectedly.</param>
+        /// <param name="read">Loads the data and builds the response of the action.</param>
+        /// <returns>The response of the read, or the response for its failure.</returns>
+        private async System.Threading.Tasks.Task<Microsoft.AspNetCore.Mvc.IActionResult> RespondAsync(string failureMessage, System.Func<System.Threading.Tasks.Task<Microsoft.AspNetCore.Mvc.IActionResult>> read)
+        {
+            try
+            {
+                // The parameters are bound and validated before this point. Invalid values give a
+                // 400 without calling the service.
+                if (!ModelState.IsValid)
+                {
+                    return BadRequest("Provided options are not valid.", ModelState);
+                }
+
+                // Awaited here so that asynchronous failures reach the catch blocks below.
+                return await read();
+            }
+            catch (Core.Exceptions.NotFoundException ex)
+            {
+                // Catches the thrown not-found case, for example an unknown system.
+                return NotFound(ex.Message);
+            }
+            catch (System.Exception ex)
+            {
+                return ServerError(failureMessage, ex);
+            }
+        }
+
+        /// <summary>
         /// Gets information about all Metric Groups and their associated Metrics for the System with the provided identifier.
         /// </summary>
         /// <param name="systemId">The identifier of the System for which you want to get all Metric Groups.</param>
         /// <param name="parameters">A query string containing parameters for the system.</param>
         /// <response code="200">If the call is successful.</response>
         /// <response code="400">If there are invalid parameters specifying values for metric groups.</response>
+        /// <response code="404">If the System with the provided identifier does not exist.</response>
         /// <response code="500">If there is a problem with the service.</response>
         [Microsoft.AspNetCore.Authorization.Authorize(Policy = "ViewMetrics")]
         [Microsoft.AspNetCore.Mvc.HttpGet("Systems/{systemId:guid}/[controller]", Name = "Metrics.GetGroups")]
         [Microsoft.AspNetCore.Mvc.ProducesResponseType(typeof(Hal.ResourceCollection<Shared.Api.ViewModels.Metrics.GroupViewModel>), 200)]
+        [Microsoft.AspNetCore.Mvc.ProducesResponseType(typeof(Core.Api.ViewModels.ErrorViewModel), 404)]
         [Microsoft.AspNetCore.Mvc.ProducesResponseType(typeof(Core.Api.ViewModels.ErrorsViewModel), 500)]
         public async System.Threading.Tasks.Task<Microsoft.AspNetCore.Mvc.IActionResult> Get(string systemId, Metrics.Api.Controllers.Query.GetMetricGroupParameters parameters)
         {
-            // This action has no NotFoundException catch, so every failure here, including one of
-            // that type, is returned as a 500.
-            try
+            return await RespondAsync($"Failed to get groups for system '{systemId}'.", async () =>
             {
-                // The query parameters are bound and validated before this point. Invalid values
-                // give a 400 without calling the service.
-                if (!ModelState.IsValid)
-                {
-                    return BadRequest("Provided options are not valid.", ModelState);
-                }
-
                 var data = await _metricService.GetAllMetricGroupsAsync(systemId);
                 // The parameters go to the factory rather than the service, so they shape the
                 // response, not the query.
                 return Ok(_modelFactory.Create(data, systemId, parameters));
-            }
-            catch (System.Exception ex)
-            {
-                return ServerError($"Failed to get groups for system '{systemId}'.", ex);
-            }
+            });
         }
 
         /// <summary>
@@ -79,7 +103,7 @@
         /// <param name="name">The group name.</param>
         /// <response code="200">If the call is successful and the group exists.</response>
         /// <response code="400">If there are invalid parameters specifying values for metric groups.</response>
-        /// <response code="404">If the Metric Group with the provided name does not exist.</response>
+        /// <response code="404">If the System or the Metric Group with the provided name does not exist.</response>
         /// <response code="500">If there is a problem with the service.</response>
         [Microsoft.AspNetCore.Authorization.Authorize(Policy = "ViewMetrics")]
         [Microsoft.AspNetCore.Mvc.HttpGet("Systems/{systemId:guid}/[controller]/{name}", Name = "Metrics.GetGroupByName")]
@@ -88,30 +112,16 @@
         [Microsoft.AspNetCore.Mvc.ProducesResponseType(typeof(Core.Api.ViewModels.ErrorsViewModel), 500)]
         public async System.Threading.Tasks.Task<Microsoft.AspNetCore.Mvc.IActionResult> GetByName(string systemId, [Core.Attributes.Sanitize] string name)
         {
-            // A missing group reaches 404 by two paths: the service returning null or throwing
-            // NotFoundException.
-            try
+            // A missing group reaches 404 by two paths: the service returning null, handled here,
+            // or throwing NotFoundException, handled by RespondAsync.
+            return await RespondAsync($"Failed to get group '{name}' for system '{systemId}'.", async () =>
             {
-                if (!ModelState.IsValid)
-                {
-                    return BadRequest("Provided options are not valid.", ModelState);
-                }
-
                 // The name has already passed model validation when it reaches the service.
                 var data = await _metricService.FindGroupByNameAsync(systemId, name);
                 // A null result is treated as not found, with a message naming both the group and
                 // the system.
                 return data == null ? NotFound($"Group '{name}' for system '{systemId}' was not found.") : Ok(_modelFactory.Create(data, systemId));
-            }
-            catch (Core.Exceptions.NotFoundException ex)
-            {
-                // Catches the thrown not-found case, for example an unknown system.
-                return NotFound(ex.Message);
-            }
-            catch (System.Exception ex)
-            {
-                return ServerError($"Failed to get group '{name}' for system '{systemId}'.", ex);
-            }
+            });
         }
     }
 }
